The rate-parsing test walks cultures and rate spellings in nested loops, and the zero-rate test also loops over zero-month cases. When one combination fails, the loop stops, so the remaining cases never run. Each combination should run and report as its own case, with no check lost.

RateTakesPointOrCommaInAnyCulture nests two foreach loops inside one try/finally. The outer loop sets CultureInfo.CurrentCulture to "en-US" and then "ru-RU". The inner loop feeds "12.5" and "12,5" to Bound, calls ReCalc, and checks that the first AP is 8908.29 and FullSumm is 106899.48. ZeroRateOrZeroMonthsStillCalculate does something similar. After its zero-rate checks it reuses the same data variable in a loop over rates "0" and "16" with zero months, and asserts an empty schedule and a FullSumm of 0.

The loops repeat what xUnit already provides, and they make failures hard to read. If "12,5" under "en-US" failed, the test would stop at the first failed Assert.Equal. The two "ru-RU" combinations would never run, and the report would name only the method. The zero-month loop has the same flaw. It also sits inside a test about zero rate, so its name has to cover two unrelated facts.

I will turn both loops into [Theory] methods with [InlineData], which the existing using Xunit already provides. The rate test takes culture and rate parameters and gets four rows: en-US with "12.5", en-US with "12,5", ru-RU with "12.5" and ru-RU with "12,5". Those are the same four combinations the loops covered. The save/restore of CurrentCulture stays in its try/finally, because each theory row still changes process-wide state, and the comment explaining that still holds. The zero-month check moves into its own theory with rows "0" and "16". Its Bound call, ReCalc and both assertions stay the same. What remains of the old zero-rate test then only checks zero rate, so I rename it to ZeroRateStillCalculates. Test names are not referenced from other code.

I considered a helper that binds and calls ReCalc. It would save a line per test, but the loops would still stop at the first failure, so it does not fix the real weakness. No assertion is dropped or loosened: every value, culture and rate string stays as it is. The only difference is that each combination now passes or fails on its own, and one bad case no longer hides the others.

@@ -46,7 +46,7 @@
         }
 
         [Fact]
-        public void ZeroRateOrZeroMonthsStillCalculate()
+        public void ZeroRateStillCalculates()
         {
             var data = Bound(120000, 12, "0", new List<string>());
             data.ReCalc();
@@ -54,36 +54,37 @@
             Assert.All(data.AnnuityParts, p => Assert.Equal((10000m, 0m, 10000m), (p.AP, p.Percent, p.Dolg)));
             Assert.Equal(120000m, data.FullSumm);
             Assert.Equal(0m, data.PercentPercent);
-
-            foreach (var rate in new[] { "0", "16" })
-            {
-                data = Bound(120000, 0, rate, new List<string>());
-                data.ReCalc();
-                Assert.Empty(data.AnnuityParts);
-                Assert.Equal(0m, data.FullSumm);
-            }
         }
 
-        [Fact]
-        public void RateTakesPointOrCommaInAnyCulture()
+        [Theory]
+        [InlineData("0")]
+        [InlineData("16")]
+        public void ZeroMonthsGiveEmptySchedule(string rate)
+        {
+            var data = Bound(120000, 0, rate, new List<string>());
+            data.ReCalc();
+            Assert.Empty(data.AnnuityParts);
+            Assert.Equal(0m, data.FullSumm);
+        }
+
+        [Theory]
+        [InlineData("en-US", "12.5")]
+        [InlineData("en-US", "12,5")]
+        [InlineData("ru-RU", "12.5")]
+        [InlineData("ru-RU", "12,5")]
+        public void RateTakesPointOrCommaInAnyCulture(string culture, string rate)
         {
             // The current culture is process-wide state, so it is restored to keep other tests
             // unaffected.
             var saved = CultureInfo.CurrentCulture;
             try
             {
-                foreach (var culture in new[] { "en-US", "ru-RU" })
-                {
-                    CultureInfo.CurrentCulture = new CultureInfo(culture);
-                    foreach (var rate in new[] { "12.5", "12,5" })
-                    {
-                        var data = Bound(100000, 12, rate, new List<string>());
-                        data.ReCalc();
-                        Assert.Equal(8908.29m, data.AnnuityParts.First().AP);
-                        // 12 × 8908.29 = 106899.48.
-                        Assert.Equal(106899.48m, data.FullSumm);
-                    }
-                }
+                CultureInfo.CurrentCulture = new CultureInfo(culture);
+                var data = Bound(100000, 12, rate, new List<string>());
+                data.ReCalc();
+                Assert.Equal(8908.29m, data.AnnuityParts.First().AP);
+                // 12 × 8908.29 = 106899.48.
+                Assert.Equal(106899.48m, data.FullSumm);
             }
             finally
             {
